Toasts made by CreateToast stay on the Canvas until something else removes them, and this class gives no way to remove them. Callers should be able to ask for a toast that disappears on its own after a chosen number of seconds. Existing one-argument calls must behave exactly as today.

CreateToast instantiates the toast prefab and writes the message into its first child's Text. It parents the toast to the object named Canvas, puts it at local position (0, -450, 0) with scale 1, and returns. It keeps no reference to the toast and schedules nothing. Dialogs have DismissDialog, which shrinks and destroys them. Toasts have no equivalent here, so a screen that shows "SUCCESS..!" and then "LOADING..!" keeps both boxes at the same spot unless the prefab probably handles this itself. That still has to be checked.

Because of that uncertainty, I don't want to change what current callers get. Several scripts call CreateToast with just a message. I'll add an optional float duration that defaults to 0. Zero or less means no timer, which matches today's behaviour. A positive value makes the toast remove itself. A separate static dismiss method, like DismissDialog, would have to find the toast by tag. That picks an arbitrary match when several toasts exist, and it needs a tag the prefab may not carry. The toastBox reference is already at hand inside the method, so the timer belongs there.

For removal I follow the dialog style: iTween.ScaleTo to x and y 0 over 0.5 seconds, then Destroy. I add iTween's "delay" key set to duration so the shrink starts only after the toast has been visible that long. Destroy is scheduled at duration + .5f so the object disappears once the shrink ends. A negative or zero duration skips the whole block. Toasts still stack at the same position. That is unchanged and outside this task.

Examples. CreateToast("SUCCESS..!") places the toast at (0, -450, 0) with scale 1 and never destroys it, both now and after the change, because duration is 0. CreateToast("LOADING..!", 2f) currently does not compile. With the new code the toast stays full size for 2 seconds, shrinks over the next 0.5 seconds, and is destroyed at 2.5 seconds. A test should pin down two things: the object still exists just before 2.5 seconds and is gone after, and a call without a duration leaves the toast in place indefinitely.

@@ -84,7 +84,12 @@
         me.SendMessage("" + PlayerPrefs.GetString("LeftButtonMethod"));
     }
 
-    public void CreateToast(string message) {
+    /// <summary>
+    /// Shows a toast near the bottom of the Canvas. With a positive duration the toast stays for
+    /// that many seconds, then shrinks over 0.5 seconds and is destroyed. A duration of zero or
+    /// less keeps the toast until something else removes it, as before.
+    /// </summary>
+    public void CreateToast(string message, float duration = 0f) {
         // Its first child must hold the Text that shows the message.
         GameObject toastBox = UnityEngine.Object.Instantiate(toast, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
         toastBox.transform.GetChild(0).gameObject.GetComponent<Text>().text = message;
@@ -92,5 +97,11 @@
         toastBox.transform.SetParent(GameObject.Find("Canvas").transform);
         toastBox.GetComponent<RectTransform>().localPosition = new Vector3(0, -450, 0);
         toastBox.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+
+        // Timed toasts remove themselves once the shrink tween ends; untimed ones are left as is.
+        if (duration > 0f) {
+            iTween.ScaleTo(toastBox, iTween.Hash("x", 0f, "y", 0f, "time", 0.5f, "delay", duration));
+            Destroy(toastBox, duration + .5f);
+        }
     }
 }
